AddPointAchivementList and SendAchivementlist are empty, so achievement progress handed to them is silently lost. A game should be able to collect progress during play and send it together.

- Progress for the same achievement adds up.
- Sending delivers whole points and keeps any fraction for a later send.
- An empty identifier or a non-positive amount is still ignored.
- Sending before InitLeaderboard stays harmless and loses nothing.
- DestroyLeaderboard sends what is waiting.
- signOut and ResetAchievements drop unsent progress, so it cannot reach another account or survive a reset.

Existing signatures must stay as they are.

AddPointAchivementList takes an identifier, a percent and a banner flag, and its body is empty. SendAchivementlist is empty too. The names promise a pair: put progress on a list, then send the list. A caller who uses them gets no exception and no result, which is the worst way for progress to disappear. So the need is plain: the class offers a batch route and does nothing with it.

The smallest state that makes the pair work is a running total per achievement. I use a static dictionary from identifier to float, next to the two static fields that already hold the activity and the player class. A list of individual entries would also work, but it would make one Java call per entry and would truncate each one separately. Summing first gives one call per achievement and lets small steps count, which is most of the value of collecting them at all.

The Java side is called with incrementAchievement, an identifier and an integer. An increment is the right meaning for a total of collected points: two additions of the same achievement should move it by their sum, not by the larger or the latest. That method is probably the one the immediate route in this class uses as well, so the batch route asks nothing new of the activity. It is still worth checking on a device that the Java method copes with several increments in quick succession for different identifiers.

Take 12.5 and then 30.25 for one identifier, followed by a send. Under the present lines both additions vanish and the send does nothing. Under the new lines the total is 42.75, the send passes 42, and 0.75 stays in the dictionary. If 0.25 is added later, the total becomes 1, the next send passes 1, and the entry is removed because nothing is left over.

A single 0.5 shows the lower bound. Its integer part is 0, which is less than 1, so the loop skips it and makes no Java call. An increment of zero would be pointless at best and might be rejected. A second 0.5 brings the total to 1, and that is sent. Binary fractions such as these are exact; decimal steps like 0.1 carry ordinary float rounding, so a total may reach a whole point one step early or late. For progress points I accept that rather than invent a fixed-point scheme.

Order matters around InitLeaderboard. It is the method that fills currentActivity, and the header comment warns that calls made earlier throw. The two empty methods do not throw today, and neither does DestroyLeaderboard, so giving them bodies must not turn a harmless early call into a crash. Adding progress only touches the dictionary, so it is safe at any time. Sending returns at once when currentActivity is null and leaves the totals alone, which means progress collected during start-up goes out with the first send after initialisation. The header comment claims that every other call uses the field, so it has to be reworded to name this exception.

Bad input needs the same care. Today a null identifier passed to AddPointAchivementList is ignored, while a dictionary would throw on a null key. An empty identifier names no achievement. A zero or negative percent cannot be progress, and a NaN would poison the total for good. I therefore return early for an empty or null identifier and for anything that is not greater than zero. Writing the test as a negated comparison catches NaN without a separate check, and all of these inputs keep the outcome they have now, which is nothing.

Inside the send loop the totals change as I go, and changing a dictionary while enumerating it throws. I copy the keys into a list first and loop over that. I also update each total straight after its own Java call instead of clearing everything at the end. If the third call throws, the first two are already settled and will not be counted twice on a retry, and the third still holds its points. Clearing up front would be shorter but would lose progress on a failure.

DestroyLeaderboard is meant for app exit, as its Japanese comment says, and its body is empty. It is the last chance to deliver a waiting total, because the dictionary lives only in memory. Calling the send from there covers a game that forgets its final send, and with nothing waiting it makes no Java call. A leftover fraction is lost when the process ends; saving it would mean a stored format, which is far more than this need justifies.

signOut is the other boundary. Waiting progress belongs to the player who is signed in, so a later send under a different account would credit the wrong person. I considered sending before signing out, but an exception there would stop the sign-out itself, and a caller who wants delivery can send first. So signOut clears the totals once the Java call has returned. If that call throws, the player has probably not been signed out and the totals rightly survive.

ResetAchievements is empty as well. It cannot undo progress already delivered, and I do not pretend that it does. But with a waiting list in place, a reset followed by a send would push pre-reset progress out, which contradicts the request. Clearing the totals there is the part of a reset this class can honour by itself.

Tests should pin the observable calls, probably through a small Java stub activity that records them. I want the 12.5 plus 30.25 case to yield one call with 42, a lone 0.5 to yield none, and two of them to yield one call with 1. Sending before InitLeaderboard should do nothing and a send afterwards should deliver. Signing out or resetting between adding and sending should yield no increment at all. The banner flag stays unused in the list method, since the Java call has no place for it.

@@ -1,14 +1,21 @@
 /*
  * Forwards leaderboard and achievement requests to methods on the current Android activity.
- * InitLeaderboard must run first, because it is the only method that sets currentActivity. Every
- * other call uses that field, so calling one earlier throws a NullReferenceException.
+ * InitLeaderboard must run first, because it is the only method that sets currentActivity. A call
+ * that goes straight to the activity throws a NullReferenceException when it is made earlier.
+ * The achievement list is the exception: AddPointAchivementList only collects points in memory,
+ * and SendAchivementlist leaves them there until InitLeaderboard has run.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class NpLeaderBoardController {
 	
 	static AndroidJavaObject currentActivity;
 	static AndroidJavaClass player;
+
+	// 送信待ちのアチーブメント到達率
+	// Holds the unsent total for each achievement identifier. It is not saved between app runs.
+	static readonly Dictionary<string, float> pendingPoints = new Dictionary<string, float>();
 	
 	
 	// App 起動時に LeaderBoard を初期化
@@ -23,6 +30,8 @@
 	// App 終了時に LeaderBoard を破棄
 	public static void DestroyLeaderboard()
 	{
+		// Last chance to deliver the collected points, because they live only in memory.
+		SendAchivementlist();
 	}
 	
 	// google play　から戻ってきた時のコールバック
@@ -62,6 +71,8 @@
 
 	public static void ResetAchievements()
 	{
+		// Only points that are still waiting are dropped. Points already sent are not undone.
+		pendingPoints.Clear();
 	}
 	
 	// アチーブメントの到達率を送信
@@ -83,6 +94,9 @@
 	{
 			
 		currentActivity.Call ("signOut");
+
+		// The waiting points belong to the player who signed out, not to the next one.
+		pendingPoints.Clear();
 
 	}
 
@@ -109,12 +123,55 @@
 	}
 
 	
+	// アチーブメントの到達率を送信待ちリストに追加
 	public static void AddPointAchivementList(string achivementIdentifier, float percent, bool showBanner)
 	{
+		// The negated comparison also rejects NaN, which would spoil the total.
+		if (string.IsNullOrEmpty(achivementIdentifier) || !(percent > 0f))
+		{
+			return;
+		}
+
+		// total is 0 when the achievement has no waiting points yet.
+		float total;
+		pendingPoints.TryGetValue(achivementIdentifier, out total);
+		pendingPoints[achivementIdentifier] = total + percent;
 	}
 	
+	// 送信待ちリストの到達率をまとめて送信
 	public static void SendAchivementlist()
 	{
+		// Before InitLeaderboard there is no activity, so the points wait for a later call.
+		if (currentActivity == null)
+		{
+			return;
+		}
+
+		// The keys are copied because the loop changes the dictionary.
+		List<string> identifiers = new List<string>(pendingPoints.Keys);
+		foreach (string identifier in identifiers)
+		{
+			float total = pendingPoints[identifier];
+			int points = (int)total;
+			if (points < 1)
+			{
+				continue;
+			}
+
+			currentActivity.Call ("incrementAchievement",identifier,points);
+
+			// Each total is updated right after its own call, so an exception in a later call
+			// does not cause these points to be sent twice. The fraction waits for the next send.
+			float rest = total - points;
+			if (rest > 0f)
+			{
+				pendingPoints[identifier] = rest;
+			}
+			else
+			{
+				pendingPoints.Remove(identifier);
+			}
+		}
 	}
 	
 }
